The UI raycaster input register keeps its blocking handlers registered from Start until the object is destroyed. Deactivating the GameObject or disabling the component does not stop it. Input over UI is still consumed with Block, so a panel that has been switched off keeps swallowing pointer events.

We want an inspector option so the handlers can follow the component's enabled state instead: registered while it is enabled, unregistered while it is disabled. The current behaviour must stay the default, so existing scenes and prefabs behave exactly as before.

Today the component has two lifecycle hooks. In Start, if `_items` is null, it removes itself through `ComponentHelper.ComponentDestroyDeleteEmptyGameObject`. Otherwise it calls `Register()` on every item. In OnDestroy it calls `Unregister()` on every item when `_items` is not null. The class summary states this directly: the handlers stay registered until OnDestroy. Nothing reacts to OnEnable or OnDisable.

The result is that once Start has run, blocking depends only on whether the object still exists. Each item's handlers call `HitCheck` and consume the event with `EEventPasshrough.Block` when the pointer is over UI. A designer who deactivates the panel that carries this component would expect that to stop. It does not.

Take an example. One item has `_eventType` set to PointerDown (value 1), `_checkMode` set to AnyUI, and the default `_iOrder` of -255. Today, after the GameObject is set inactive, a pointer down over any UI element still reaches `HandlePointerDown`. `UIRaycaster.PointerOverAnyUI` returns true and the event is blocked for every lower-priority listener. With the new option set to follow the enabled state, OnDisable unregisters that handler, and the same pointer down passes through untouched. When the object is reactivated, OnEnable registers the handler again with the same order of -255.

I want this as an explicit setting on the component rather than a silent behaviour change. Some users probably rely on the blocker surviving deactivation, for example a blocker that is parked on an inactive object on purpose. So I add a serialized field `_lifetime` of a new nested enum `ERegisterLifetime` with two values, StartToDestroy and EnableToDisable. StartToDestroy is the first member, so its serialized value is 0. Existing scenes and prefabs, which have no value stored for the new field, deserialize to the old behaviour. The field initializer names it explicitly too, for clarity.

I considered putting the setting on each item instead. But enabling and disabling is a property of the component and its GameObject, not of an individual event type, so one setting on the component is the natural level. A per-item flag would also invite confusing mixes on a single disabled object.

The first subtle point is ordering. Registration happens in Start, not in Awake or OnEnable, and that is probably deliberate. `InputProcessor.Instance` is most likely assigned in the processor's own Awake. The first OnEnable of this component runs right after its Awake, which may be before that singleton exists. If that happens, `Register()` returns early because `InputProcessor.Instance == default(InputProcessor)`, and the item would never be registered.

So in EnableToDisable mode the first registration still happens in Start, and OnEnable only registers after Start has run. I track that with a private `_bStarted` flag. Start sets it only after the null check, so a component that destroys itself for having no items never counts as started. Every OnEnable after Start re-registers.

The second point is double calls. In EnableToDisable mode, destroying an enabled component triggers OnDisable and then OnDestroy, so both would unregister. `Unregister()` on a handler that is no longer registered is probably harmless, but I do not want to depend on how `InputProcessor` treats a missing handler. I therefore move the loops into two private helpers, `RegisterItems` and `UnregisterItems`, guarded by a `_bRegistered` flag.

`RegisterItems` does nothing if `_items` is null or registration is already done; otherwise it loops and sets the flag. `UnregisterItems` does nothing if `_items` is null or nothing is registered; otherwise it loops and clears the flag. OnDestroy then just calls `UnregisterItems`. In StartToDestroy mode that is the old behaviour with one difference: the unregister calls are skipped when Start never registered anything, and in that case they had nothing to remove anyway.

Each item's own `Register()` still calls `Unregister()` first. I leave that as it is; it stays a second line of defence against duplicates.

The null-items path needs care in the new hooks. OnEnable and OnDisable run on a component whose `_items` is null before Start destroys it. Both helpers check `_items is null`, so neither hook touches the array. OnEnable additionally returns early because `_bStarted` is still false. After `ComponentHelper` removes the component, OnDisable and OnDestroy may run. They only reach `UnregisterItems`, which returns immediately. The existing comment about the component removing itself stays accurate.

One edge case remains. If `InputProcessor.Instance` is still missing at Start, `_bRegistered` becomes true even though each item's `Register()` bailed out. That matches today's behaviour, where Start also registers nothing in that case. Unregistering later is then just as harmless as it is now, because `Unregister()` checks the instance too. Another edge case is changing `_lifetime` at runtime. Switching away from EnableToDisable while the component is disabled leaves the handlers unregistered until the next Start-equivalent event, which never comes. I accept that, since the setting is meant to be chosen in the inspector.

The class summary currently claims the handlers stay registered until OnDestroy. That becomes false for the new mode, so I rewrite it to describe both lifetimes. The new enum gets doc comments in the same style as the two existing nested enums, including the note that StartToDestroy does not react to disabling. The `_lifetime` field gets a short summary pointing to the enum.

A test should pin down the following. With StartToDestroy, disabling the GameObject keeps a PointerDown over UI consumed, as before. With EnableToDisable, disabling stops the consumption and re-enabling restores it. In EnableToDisable mode the handlers are registered exactly once after the first activation, even though OnEnable precedes Start. Destroying an enabled component in EnableToDisable mode unregisters exactly once. A component with a null `_items` array still removes itself without errors from the new hooks.

@@ -9,12 +9,32 @@
 	
 	/// <summary>
 	/// Registers handlers that consume pointer events with Block while the pointer is over UI, as
-	/// set per item. The handlers stay registered until OnDestroy.
+	/// set per item. When the handlers are registered and unregistered depends on the lifetime
+	/// setting: by default they stay registered from Start until OnDestroy, and they can instead
+	/// follow the enabled state of the component, see <see cref="T:ERegisterLifetime"/>.
 	/// </summary>
 	public class UIRaycasterInputPorcessorRegister : MonoBehaviour
 	{
 		[SerializeField] private UIRaycasterInputPorcessorRegisterItem[] _items;
 		
+		/// <summary>
+		/// When the handlers of all items are registered and unregistered.
+		/// See <see cref="T:ERegisterLifetime"/>.
+		/// </summary>
+		[SerializeField] private ERegisterLifetime _lifetime = ERegisterLifetime.StartToDestroy;
+		
+		/// <summary>
+		/// Set once Start has run with a valid items array. Before that, OnEnable leaves the
+		/// registration to Start.
+		/// </summary>
+		private bool _bStarted;
+		
+		/// <summary>
+		/// Whether the items are currently registered, so that OnDisable and OnDestroy do not
+		/// unregister twice.
+		/// </summary>
+		private bool _bRegistered;
+		
 		// Methods
 		private void Start()
 		{
@@ -26,17 +46,55 @@
 				return;
 			}
 			
+			_bStarted = true;
+			
+			// The first registration always happens here, also in EnableToDisable mode, because the
+			// first OnEnable runs before Start, when InputProcessor.Instance may not be set up yet.
+			RegisterItems();
+		}
+		
+		private void OnEnable()
+		{
+			// Before Start has run, registration is left to Start.
+			if (!_bStarted || _lifetime != ERegisterLifetime.EnableToDisable)
+				return;
+			
+			RegisterItems();
+		}
+		
+		private void OnDisable()
+		{
+			if (_lifetime != ERegisterLifetime.EnableToDisable)
+				return;
+			
+			UnregisterItems();
+		}
+		
+		private void OnDestroy()
+		{
+			UnregisterItems();
+		}
+		
+		private void RegisterItems()
+		{
+			if (_items is null || _bRegistered)
+				return;
+			
 			foreach (UIRaycasterInputPorcessorRegisterItem item in _items)
 				item.Register();
-		}
-		
-		private void OnDestroy()
-		{
-			if (_items is null)
+			
+			_bRegistered = true;
+		}
+		
+		private void UnregisterItems()
+		{
+			if (_items is null || !_bRegistered)
 				return;
 			
 			foreach (UIRaycasterInputPorcessorRegisterItem item in _items)
 				item.Unregister();
+			
+			_bRegistered = false;
 		}
 		
 		// Nested Classes
@@ -202,5 +260,19 @@
 			/// </summary>
 			RegisteredGameObject,
 		}
+		
+		public enum ERegisterLifetime
+		{
+			/// <summary>
+			/// Handlers are registered in Start and unregistered in OnDestroy. Disabling the
+			/// component or its GameObject does not unregister them.
+			/// </summary>
+			StartToDestroy,
+			/// <summary>
+			/// Handlers are registered in Start and again in every later OnEnable, and unregistered
+			/// in OnDisable and OnDestroy.
+			/// </summary>
+			EnableToDisable,
+		}
 	}
 }
